A skills contract that is filled in code is awkward to build up and impossible to take back. On a fresh contract there is no list to append to, so callers have to create and assign one first. Once the list has been assigned, even to null, it counts as set for the life of the object.

Let callers append one skill or several directly, with the contract then counting as set, even when the several turn out to be none. Also let them return the list to its not-set state. Existing assignment and parsing behaviour must stay as it is.

The contract keeps two pieces of state for its list: the reference in _Items and the flag _ItemsHasValue. The only public way to touch either is the Items setter, which stores whatever it is given and raises the flag. Both fields start at their defaults, so a new contract has a null list and a false flag. That pair is meaningful, because the comments say the flag tells AddMembers whether the value exists, and ToString uses it to choose between the list and "<not set>".

Two gaps follow from that. The first is appending. Code that creates a contract and calls Items.Add on it hits a NullReferenceException, because the getter returns the null field. The caller has to build a list, fill it and assign it, or check for null before every append. The second is that nothing ever lowers the flag. Assigning null looks like a reset, but the setter comment says outright that null still counts as set, so a contract that has been touched once can only be replaced, never returned to its initial state.

I could create the list lazily in the getter, and that would make Items.Add work. It would also make reading the property change what it returns, and the flag would remain false unless the getter raised it too, at which point merely looking at Items would mark it as set. Making null mean unset in the setter would be just as bad: it reverses documented behaviour that somebody may use to send an explicit null. So the getter and setter keep their code, and the new behaviour goes into separate methods: AddItem, AddItems and UnsetItems.

Both append methods take the current list or a new one, add to it, and then assign through Items. Going through the setter keeps one place responsible for raising the flag. The order matters as well. If AddItems receives a null sequence, AddRange throws ArgumentNullException before the assignment, so a fresh contract stays unset and does not end up holding an empty list nobody asked for. A sequence that fails halfway leaves a fresh contract unset for the same reason, although a list that already exists keeps whatever was appended before the failure.

Take a fresh contract and one skill. Today Items.Add(skill) throws; with AddItem(skill), Items holds one element and ItemsHasValue is true. Now take a contract whose list was assigned and should be withdrawn. Today Items = null leaves the flag true and ToString gives "[SkillsDataContract: Items='']". After UnsetItems the flag is false and ToString gives "[SkillsDataContract: Items='<not set>']", the same text a new contract prints.

An empty sequence deserves a deliberate answer. AddItems with no elements on a fresh contract sets Items to an empty list, because the caller has stated a value and it happens to be empty. Treating that as not set would lose the distinction the flag exists to hold. Appending to a list the caller assigned earlier extends that same instance, which matches what Items.Add on it does now. UnsetItems only drops the reference, so a list still held elsewhere keeps its elements.

The wording around this state has to move with it. The header describes how the flag is raised and who depends on it, so it should mention the new ways to raise it and the one way to lower it. The setter comment should point from the null case to UnsetItems, since that is where someone looking for a reset will land. SkillsResource obtains its contract through CreateFromJson, and nothing on that route needs to change.

Tests should pin down that AddItem and AddItems on a fresh contract raise the flag, that a second append keeps earlier elements in order, that an empty sequence counts as set, and that a null sequence throws while leaving a fresh contract unset. One more should assign null, check that the flag is still true, then call UnsetItems and check that it is false. Serialising after UnsetItems is also worth a test: the member is probably left out when the flag is false, but that decision belongs to JsonBuilder and still has to be checked.

@@ -3,7 +3,9 @@
  * same way as the other contracts. ConvertFromJson uses a subtype factory registered for the type
  * name when one exists, otherwise the protected constructor. That constructor converts each
  * element through SkillDataContract.ConvertFromJson and stores the list via Items, which raises
- * ItemsHasValue. AddMembers and ToString both depend on that flag.
+ * ItemsHasValue. AddMembers and ToString both depend on that flag. AddItem and AddItems extend the
+ * current list, or start one, and raise the flag too. UnsetItems drops the list and lowers the
+ * flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,8 @@
 		public List<SkillDataContract> Items {
 			get { return _Items; }
 			// Assigning null still counts as set, so AddMembers is told the value exists, and
-			// ToString prints an empty string for it instead of "<not set>".
+			// ToString prints an empty string for it instead of "<not set>". UnsetItems is the way
+			// back to the not-set state.
 			set { _Items = value; _ItemsHasValue = true; }
 		}
 
@@ -75,11 +78,39 @@
 		private List<SkillDataContract> _Items;
 		private Boolean _ItemsHasValue;
 
+		// Does not store the new list, so that a failed append leaves an unset contract unset.
+		private List<SkillDataContract> ItemsOrNewList {
+			get { return _Items ?? new List<SkillDataContract>(); }
+		}
+
 		private static readonly Dictionary<string, Func<IDictionary<string, object>, SkillsDataContract>> _SubtypeFactories = new Dictionary<string, Func<IDictionary<string, object>, SkillsDataContract>>();
 
 		#endregion
 
 		#region Public Methods
+
+		// Appends one skill to Items, starting a list when there is none, and marks Items as set.
+		// A list assigned earlier is extended in place.
+		public void AddItem(SkillDataContract item) {
+			var list = ItemsOrNewList;
+			list.Add(item);
+			Items = list;
+		}
+
+		// Appends the given skills in order, as AddItem does for one. An empty sequence still marks
+		// Items as set, so a contract without a list ends up with an empty one.
+		public void AddItems(IEnumerable<SkillDataContract> items) {
+			var list = ItemsOrNewList;
+			list.AddRange(items);
+			Items = list;
+		}
+
+		// Returns Items to the state of a new contract. Unlike assigning null, this lowers
+		// ItemsHasValue. The list itself is not emptied, as the caller may still hold it.
+		public void UnsetItems() {
+			_Items = null;
+			_ItemsHasValue = false;
+		}
 
 		override public string ToString() {
 			return String.Format("[SkillsDataContract: Items='{0}']", _ItemsHasValue ? Convert.ToString(_Items) : "<not set>");
